The tests cover saving and loading an exploration only for a save made in the start room. A freshly started mission puts the team there too, so a load that forgot all progress would still end in the expected room. Cover saves made further in: loading one should bring back the room the team stood in, the same dungeon, the visited rooms, the awakening value and the room's unplayed event, and the mission should be winnable from there. An event finished before saving should not be offered again after loading. Keep every existing check.

The existing test of saving and loading goes through the real windows: it opens the pause menu, makes a new save called "In the start room", walks the team to the next room, loads the save and compares the team's room with the start room. It also compares the index of the loaded save with the index of the one it made. Those are good checks, but they are the only two made on the state that comes back.

The weak point is the place where the save is made. The start room is where a mission begins, so a restored save and a mission begun from scratch look the same to that last comparison. The index shows which save the game believes it has loaded, and says nothing about whether the progress inside it has been applied.

Take a load that sets the right index but rebuilds the exploration from its beginning. Today the index comparison passes, the room comparison sees start against start, and the test is green. With a save made in the next room, the same faulty load leaves the team in the start room while the test expects the next room's position, so it fails on the first comparison after the load.

So I want a second test that saves after the team has moved. The question is how to make the team be somewhere else before loading that save, because otherwise a load that does nothing could pass. Walking back to the start room would depend on whether visited rooms can still be clicked, which I would have to check. Playing on from the next room probably wins the mission, which takes the team out of exploration altogether.

Two saves solve this with steps that the present test already relies on. I save in the start room, move, save again in the next room, load the first and then load the second. The first load has to take the team back and the second has to take it forward. A load that always keeps the current state fails at the first, and one that always restarts the mission fails at the second. The two saves must also have different indexes, otherwise the second has overwritten the first and the exercise means nothing.

Beyond the room, I record what a player would miss if it were lost: the positions of all room tiles, the visited rooms and the value of the awakening gauge. I take the last two at the moment of the second save and compare them with the loaded state, with no numbers written down. Whether a room counts as visited on arrival or only after its event is not this test's concern, and a snapshot holds in either case.

For the map I compare the number of tiles and require each loaded tile's position to be among the recorded ones. I avoid comparing the two sequences directly, because the order in which a rebuilt map lists its tiles is not something a player sees. The visited rooms are compared in order, since they are probably stored as a plain list, and a changed order there would be worth noticing.

The tile objects themselves are probably created again by a load, so I keep the position of the next room and look up its tile afterwards. Waiting on the old tile could mean asking a destroyed object where it is. With the fresh tile, the test waits for the room's event preview, opens it, takes the choice, continues through the awakening and expects the victory task. That shows the loaded exploration can be played to its end, which equal fields alone do not.

The opposite case matters as well: an event that is already finished. The third test plays the start room's event, saves, moves on and loads. After thirty more steps there must be no event preview on screen. The extra steps are there because a preview could appear slightly after exploration turns idle, and an immediate check would then miss it. The test then enters the next room and waits for its preview, so an empty screen cannot pass merely because previews stop working after a load.

Three tests going through the same windows should not each carry the whole click sequence. I turn the saving half and the loading half of the present test into SaveExploration and LoadExploration, with the save's name and the save itself as their parameters. The checks along the way stay inside them: the save window is open, the save is in the dungeon state, the pause menu is still open after the save window closes, and the loaded index matches. Every test that saves or loads gets them. Each name has to be distinct within a test, since the lookup demands exactly one save with it.

There is also a small difference between the two waits for idle exploration. Launch requires the idle task, the idle input context and a hidden loading screen. The wait after a load requires only the task and the hidden screen. On a frame where the task is idle but another input context is still first, the load's wait ends at once, while the one in Launch goes on stepping. That is harmless when a test only reads the team's room, but the new test presses Escape to load again straight after a load, so it should wait until the game takes the player's input.

I therefore give both one shared wait, StepToIdle, with the stricter condition and the same failure message. For Launch nothing changes in what it waits for, and for the load the wait only becomes stricter. The earlier wait for the loading screen to appear must stay in LoadExploration, because before the load begins exploration is already idle and the shared wait could return immediately. StepToIdle fetches the loading container itself. The present load test already keeps that object across a whole load, so fetching it a moment later should give the same one.

The present test keeps its name and meaning and becomes short: save in the start room, move out, load, compare the room. I keep its reason for moving out first next to that step. The remark on choosing the load row speaks of the save made above, which stops being true once loading is separate, so it has to speak of the save to load. The introduction at the top of the file should mention the two new steps, since it explains how the helpers build on each other. Other test classes call ToDungeon, Pause, ClickNextRoom, IdleWithPreviewIn and Choose, and none of those change their signature or their result.

What remains to be confirmed by running is the game's own behaviour: that a room with an unplayed event shows its preview again after a load, and that a finished event is recorded in the save. Both are what a player would expect, and launching a mission probably follows the same path to the idle task. If either fails, I would treat it as a fault in saving and leave the test strict.

@@ -5,8 +5,9 @@
  * HubTests.ToHub and then Launch, which steps frames until exploration is idle; ClickNextRoom,
  * IdleWithPreviewIn, ClickPreview and Choose combine into EnterNextRoomAndChoose, which WinMission
  * extends with ContinueAwakening and the end message; BackInHub then clears the windows shown back
- * on the ship. Room clicks and event choices need exploration idle first, which is why every path
- * begins with ToDungeon or Launch.
+ * on the ship. SaveExploration and LoadExploration go through the pause menu and come back to the
+ * exploration. Room clicks, event choices, saves and loads need exploration idle first, which is
+ * why every path begins with ToDungeon or Launch.
  */
 using System.Linq;
 using Mechanicus.ArkMechanicus.UI;
@@ -56,12 +57,7 @@
     static Mission Launch(string mission = null, System.Action deploy = null)
     {
         HubTests.Launch(mission, deploy);
-        // The loading container is fetched once, and the condition below reads its activeSelf on
-        // each stepped frame.
-        var loading = (GameObject)Blank.Get(UILoading.Instance, "container");
-        // The helper returns only when the blackbox task, the first input context and the hidden
-        // loading screen all show idle exploration together.
-        Assert.True(Game.StepUntil(() => BlackboxManager.GetCurrentTask() is TaskExploIdle && InputManager.GetAllContexts()[0] is InputContextExploIdle && !loading.activeSelf), "exploration idle not reached");
+        StepToIdle();
         // Returns the mission the save records for the current deployment, not one looked up by
         // the name argument, so callers can check the launch took the mission they asked for.
         return SaveManager.Get().dataArk.currentDeployment.Mission;
@@ -113,11 +109,9 @@
         Game.NothingThrown();
     }
 
-    [Fact]
-    public void The_pause_menu_saves_the_exploration_and_its_load_window_brings_the_team_back_to_that_room()
-    {
-        ToDungeon();
-        var start = DungeonManager.map.GetStartRoom().GetPosition();
+    /// <summary>In idle exploration: the pause menu's save window makes a new save of that name, then both are closed.</summary>
+    static SaveState SaveExploration(string name)
+    {
         var pause = Pause();
         Game.Click(pause.transform.Find("BtnSaveGame"));
         Game.Steps(30);
@@ -126,9 +120,9 @@
         Game.Click(saveWindow.transform.Find("OpenNewSavePopup"));
         // The save's name is given by invoking onEndEdit with it; the lookup below relies on that
         // exact name, and Single needs exactly one save with it.
-        saveWindow.saveStateNameInputField.onEndEdit.Invoke("In the start room");
+        saveWindow.saveStateNameInputField.onEndEdit.Invoke(name);
         Game.Click(saveWindow.newSavePanel.transform.Find("NewSave"));
-        var saved = SaveManager.GetAllSaveStates().Single(s => s.data.saveStateName == "In the start room");
+        var saved = SaveManager.GetAllSaveStates().Single(s => s.data.saveStateName == name);
         Assert.True(saved.IsState(SaveState.Data.STATE.DUNGEON));
         Game.Click(saveWindow.transform.Find("BtnClose"));
         Game.Steps(30);
@@ -138,14 +132,24 @@
         Game.Click(pause.transform.Find("BtnBackGame"));
         Game.Steps(30);
 
-        // The team moves out of the start room first, so a return to the start room after loading
-        // shows that the save was restored.
-        var next = ClickNextRoom();
-        IdleWithPreviewIn(next);
+        return saved;
+    }
+
+    /// <summary>Steps until exploration is idle and takes the player's input, with no loading screen over it.</summary>
+    static void StepToIdle()
+    {
+        // The loading container is fetched once; its activeSelf is read on each stepped frame.
+        var loading = (GameObject)Blank.Get(UILoading.Instance, "container");
+        Assert.True(Game.StepUntil(() => BlackboxManager.GetCurrentTask() is TaskExploIdle && InputManager.GetAllContexts()[0] is InputContextExploIdle && !loading.activeSelf), "exploration idle not reached");
+    }
+
+    /// <summary>In idle exploration: the pause menu's load window loads that save; steps until exploration is idle again.</summary>
+    static void LoadExploration(SaveState saved)
+    {
         Game.Click(Pause().transform.Find("BtnLoadGame"));
         Game.Steps(30);
         // The load row is picked by matching the index of its saveState with the index of the save
-        // made above.
+        // to load.
         var row = ((Transform)Blank.Get(UIManager.windowManager.GetWindow<UIWindowLoadGame>(), "containerItems")).GetComponentsInChildren<UIWindowLoadGameItem>()
             .Single(r => ((SaveState)Blank.Get(r, "saveState")).data.index == saved.data.index);
         Game.Click(row.transform.Find("BtnLoad"));
@@ -154,9 +158,75 @@
         // exploration is already idle with no loading screen, so the next wait alone could pass at
         // once.
         Assert.True(Game.StepUntil(() => loading.activeSelf));
-        Assert.True(Game.StepUntil(() => BlackboxManager.GetCurrentTask() is TaskExploIdle && !loading.activeSelf), "exploration idle not reached");
+        StepToIdle();
         Assert.Equal(saved.data.index, SaveManager.Get().data.index);
+    }
+
+    [Fact]
+    public void The_pause_menu_saves_the_exploration_and_its_load_window_brings_the_team_back_to_that_room()
+    {
+        ToDungeon();
+        var start = DungeonManager.map.GetStartRoom().GetPosition();
+        var saved = SaveExploration("In the start room");
+        // The team moves out of the start room first, so a return to the start room after loading
+        // shows that the save was restored.
+        IdleWithPreviewIn(ClickNextRoom());
+        LoadExploration(saved);
         Assert.Equal(start, DungeonManager.GetMechanicus().data.room);
+        Game.NothingThrown();
+    }
+
+    [Fact]
+    public void A_save_made_in_a_later_room_brings_back_its_progress_and_the_mission_is_won_from_there()
+    {
+        ToDungeon();
+        var start = DungeonManager.map.GetStartRoom().GetPosition();
+        var rooms = DungeonManager.map.GetRoomTiles().Select(r => r.GetPosition()).ToList();
+        var inStart = SaveExploration("Before moving");
+        var next = ClickNextRoom();
+        var position = next.GetPosition();
+        IdleWithPreviewIn(next);
+        var visited = DungeonManager.GetMechanicus().data.visitedRooms.ToList();
+        var awake = DungeonManager.dungeonAwakeGauge.GetAwakeValue();
+        var inNext = SaveExploration("In the next room");
+        Assert.NotEqual(inStart.data.index, inNext.data.index);
+
+        // The earlier save is loaded in between, so the team has to be moved back and then forth:
+        // neither a load that changes nothing nor one that restarts the mission passes.
+        LoadExploration(inStart);
+        Assert.Equal(start, DungeonManager.GetMechanicus().data.room);
+        LoadExploration(inNext);
+        Assert.Equal(position, DungeonManager.GetMechanicus().data.room);
+        Assert.Equal(rooms.Count, DungeonManager.map.GetRoomTiles().Count());
+        Assert.All(DungeonManager.map.GetRoomTiles(), r => Assert.Contains(r.GetPosition(), rooms));
+        Assert.Equal(visited, DungeonManager.GetMechanicus().data.visitedRooms.ToList());
+        Assert.Equal(awake, DungeonManager.dungeonAwakeGauge.GetAwakeValue());
+
+        // The tile is looked up again by its position, as the one clicked belongs to the map
+        // from before the loads.
+        IdleWithPreviewIn(DungeonManager.map.GetRoomTiles().Single(r => r.GetPosition() == position));
+        ClickPreview();
+        Choose();
+        ContinueAwakening();
+        Assert.True(Game.StepUntil(() => BlackboxManager.GetCurrentTask() is TaskExploVictory), "no victory from the loaded save");
+        Game.NothingThrown();
+    }
+
+    [Fact]
+    public void An_event_finished_before_the_save_is_not_offered_again_after_loading()
+    {
+        ToDungeon();
+        ClickPreview();
+        Choose();
+        StepToIdle();
+        var saved = SaveExploration("After the start event");
+        IdleWithPreviewIn(ClickNextRoom());
+        LoadExploration(saved);
+        // A preview that came back late would show within these steps.
+        Game.Steps(30);
+        Assert.Empty(Object.FindObjectsOfType<UIExploEventPreview>());
+        // The next room's preview still shows, so previews as such work after the load.
+        IdleWithPreviewIn(ClickNextRoom());
         Game.NothingThrown();
     }
 
